Dates in the RecordKey table only round-trip when the PC's regional settings happen to write year/month/day. Inserts write EntryDate and UpdateDate in whatever form the current culture uses, while the server expects one fixed layout, and reading also follows the culture. Stored dates should be the same on every PC, in both directions.

UpdateFeild also cannot set EntryDate: it sends a broken statement. It should accept a date for that column. UpdateDate stays stamped by the server, so asking for it, or for an unknown field number, should be logged and return false without sending anything.

Both InsertAction overloads put wrk.EntryDate and wrk.UpdateDate, or their data counterparts, through a bare {0} in AppendFormat. That gives the default string conversion of DateTime, which follows the current culture. The result is wrapped in STR_TO_DATE with '%Y/%m/%d %H:%i:%s', which is a fixed layout. So one side of the exchange is pinned and the other drifts with the regional settings of the machine. The comment in the list overload already says the text must follow that layout, but nothing enforces it.

Take 5 March 2024, 09:07:02. With ordinary Japanese settings the present lines send STR_TO_DATE('2024/03/05 9:07:02', ...), which fits; the single-digit hour is accepted by %H. With US English settings they send something like '3/5/2024 9:07:02 AM', where the year position holds 3 and the day position holds 2024. The server cannot read the intended date from that. Depending on its mode it probably either refuses the row or stores a null. Under the new lines both machines send '2024/03/05 09:07:02'.

Reading has a quieter version of the same fault. The SELECT formats the two date columns as year/month/day text on the server, and Reader2Struct hands that to DateTime.Parse with no culture. Most cultures cope with a leading four-digit year. A culture whose default calendar is not Gregorian does not: with Thai settings the year 2024 is taken as a Buddhist year, so the row comes back as 1481, with no exception to give it away. Fixing only the writing side would leave that in place, so both directions have to change together.

The second gap is in UpdateFeild. Its switch knows KeyNo and RecordNumber and has no default. For EntryDate, ordinal 2, neither case runs, so the text goes from SET straight to ", UpdateDate = NOW()". "UPDATE RecordKey SET, UpdateDate = NOW()" is not valid SQL, and the same happens with a number like 9 that matches no column. This belongs with the date work, because the missing case is missing exactly where a value has to be written as a date.

The cause behind all of this is that the knowledge of how a column becomes SQL text is scattered. The select loop compares column names as strings to find the dates, each insert spells out four values by hand, and the updates have their own format strings. I want one rule per column, used by every statement. IsDateColumn says which columns are dates, CreateSqlValue turns a value into SQL text, and ToDateTime turns a cell back into a date. Two constants hold the client and server spellings of the same layout side by side.

The smaller alternative is to add a format specifier at each of the four STR_TO_DATE calls. Even that needs care, because in a .NET custom format the slash stands for the culture's date separator, so "yyyy/MM/dd" alone can still come out with dots or dashes, and the year still follows the culture's calendar. The invariant culture is needed as well. Repeating format plus culture at every site, and once more for EntryDate in UpdateFeild, is how the next site gets forgotten.

Setting the thread's culture at startup would also hide the problem, but it would change what every form displays. The table access should not depend on that. Switching to command parameters is a different kind of change: it would probably reach into the base class and its ExecuteNonQuery and ExecuteReader, which take finished text here. I keep the plain-text style and only make the text deterministic.

For the inserts I move the whole statement into AppendInsertSQL, which both overloads use; the single one wraps its record in a one-element list. It walks TableColumn for the column list and again for each tuple, so names and values cannot fall out of order. The method appends to the caller's StringBuilder instead of returning a string. That way the text built before a failure is still in the builder the public method owns, in keeping with logging the SQL built so far. I do not make one overload call the other, since the logging asks CommonMotions.GetMethodName for a stack depth and an extra public frame would probably change the name it reports.

Apart from the date text, the tuple text changes only in spacing. A record with KeyNo 1 and RecordNumber 2 now begins "(1,2, STR_TO_DATE(" and will begin "(1, 2, STR_TO_DATE(", which means the same to the server. An empty list still ends at "VALUES" and fails as it does now; I do not want to decide here whether inserting nothing counts as success. A null record still raises an exception while its values are being read.

GetColumnValue needs a default branch. If someone adds a member to TableColumn and forgets it there, the column list would grow on its own while the value would be missing. Throwing ArgumentOutOfRangeException with the column name makes that visible at the first insert, and the enum's comment should mention the extra step.

In UpdateFeild the integer columns keep the (int) cast, so a wrongly typed value still fails as it does today. EntryDate gets a (DateTime) cast in the same spirit. For KeyNo 5 and that same March date, the text becomes "SET EntryDate = STR_TO_DATE('2024/03/05 09:07:02', ...), UpdateDate = NOW()", where before it was "SET, UpdateDate = NOW()". I considered letting callers set UpdateDate too, but the statement always stamps it with NOW() right after the chosen column, and UpdateAction does the same, so a supplied value would be overwritten. It goes to the default branch with the unknown numbers: an error is logged and false is returned before any statement is sent.

Reader2Struct is public, so somebody might pass a row that does not come from our own SELECT, for instance one with a boxed DateTime whose ToString follows the culture. ToDateTime therefore tries the exact layout with the invariant culture first and only then falls back to the DateTime.Parse used today. Our own rows always take the first path when the date is not null. Text that fits neither still throws, so a null date column, which arrives as empty text, ends as it does now.

UpdateAction moves onto the same assignment helper so integers and dates share one way of being written; its text stays " KeyNo = 1, RecordNumber = 2" for those values. No public signature changes. Forms and common classes construct IORecordKey with no arguments, and GetNewRecordNumber takes one as a parameter; all of that continues to compile. Rows already stored with wrong dates are not repaired, since the intended value cannot be known from here.

Tests should run with the thread culture set to ja-JP, en-US and th-TH in turn. Each should insert a record through both overloads, read it back and expect the same EntryDate and UpdateDate to the second. A list of two records should produce two rows. UpdateFeild should be pinned for RecordNumber, for EntryDate with a DateTime, for EntryDate with a string, which must return false, and for UpdateDate and 9, which must return false and leave the row untouched. Passing a row with a boxed DateTime to Reader2Struct covers the fallback.

@@ -4,7 +4,8 @@
  * from walking the TableColumn enum, and callers add their own WHERE or ORDER text through
  * AddSQLString, which is appended with no separator. Selects go through ExecuteReader, which fills
  * an ArrayList with one object[] per row, and Reader2Struct then reads each row by TableColumn
- * ordinal. Each public method catches any exception, logs it with the SQL built so far, and
+ * ordinal. Dates cross in both directions as 'yyyy/MM/dd HH:mm:ss' text, independent of the
+ * client's culture. Each public method catches any exception, logs it with the SQL built so far, and
  * returns false, 0 or an empty string instead of throwing.
  */
 using log4net;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -29,6 +31,18 @@
     {
         #region 定数定義
 
+        /// <summary>
+        /// Date layout on the client side. It is always used with the invariant culture, so neither
+        /// the separators nor the calendar follow the regional settings of the PC.
+        /// </summary>
+        private const string DATE_TEXT_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The same layout in the notation of DATE_FORMAT and STR_TO_DATE. Both constants describe
+        /// one text and must be changed together.
+        /// </summary>
+        private const string DATE_SQL_FORMAT = "%Y/%m/%d %H:%i:%s";
+
         #endregion
         //ロガー
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -56,7 +70,8 @@
             /// The members serve both as column names, through ToString, and as zero-based indexes
             /// into each result row: KeyNo 0, RecordNumber 1, EntryDate 2, UpdateDate 3. Reordering
             /// or inserting a member changes the SELECT and INSERT column lists and every index
-            /// Reader2Struct reads, all at once.
+            /// Reader2Struct reads, all at once. A new member also needs a case in GetColumnValue,
+            /// and in IsDateColumn if it holds a date.
             /// </summary>
             KeyNo = 0
             , RecordNumber
@@ -83,27 +98,25 @@
                 sqlString.Append("SELECT ");
 
                 bool first = true;
-                string wkColumn = string.Empty;
 
                 // Enum.GetValues returns the members in value order, so the text becomes "SELECT
                 // KeyNo, RecordNumber, DATE_FORMAT(EntryDate, ...), DATE_FORMAT(UpdateDate, ...)".
                 // Each column after the first is preceded by a comma.
                 foreach (TableColumn sWork in Enum.GetValues(typeof(TableColumn)))
                 {
-                    wkColumn = sWork.ToString();
                     if (!first)
                     {
                         sqlString.Append(",");
                     }
-                    // The two timestamp columns are formatted on the server as 'yyyy/MM/dd
-                    // HH:mm:ss' text, which is the form Reader2Struct hands to DateTime.Parse.
-                    if (wkColumn.Equals("EntryDate") || wkColumn.Equals("UpdateDate"))
+                    // Date columns are formatted on the server as DATE_TEXT_FORMAT text, which is
+                    // the form ToDateTime reads back.
+                    if (IsDateColumn(sWork))
                     {
-                        sqlString.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", wkColumn);
+                        sqlString.AppendFormat(" DATE_FORMAT({0}, '{1}')", sWork, DATE_SQL_FORMAT);
                     }
                     else
                     {
-                        sqlString.AppendFormat(" {0}", wkColumn);
+                        sqlString.AppendFormat(" {0}", sWork);
                     }
                     first = false;
                 }
@@ -126,6 +139,138 @@
                 // AddSQLString to nothing and send only that text.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 日付カラム判定
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <returns>日付カラムの場合true</returns>
+        private static bool IsDateColumn(TableColumn column)
+        {
+            return column == TableColumn.EntryDate || column == TableColumn.UpdateDate;
+        }
+
+        /// <summary>
+        /// カラム値取得
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="data">データ</param>
+        /// <returns>カラムに対応する値</returns>
+        private static object GetColumnValue(TableColumn column, RecordKey data)
+        {
+            switch (column)
+            {
+                case TableColumn.KeyNo:
+                    return data.KeyNo;
+                case TableColumn.RecordNumber:
+                    return data.RecordNumber;
+                case TableColumn.EntryDate:
+                    return data.EntryDate;
+                case TableColumn.UpdateDate:
+                    return data.UpdateDate;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "未対応のカラム");
+            }
+        }
+
+        /// <summary>
+        /// 値のSQL文字列作成
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="value">値</param>
+        /// <returns>SQL文字列</returns>
+        private static string CreateSqlValue(TableColumn column, object value)
+        {
+            if (!IsDateColumn(column))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            // The invariant culture fixes both the "/" separator and the Gregorian year.
+            string dateText = string.Format(CultureInfo.InvariantCulture, "{0:" + DATE_TEXT_FORMAT + "}", value);
+
+            return string.Format("STR_TO_DATE('{0}','{1}')", dateText, DATE_SQL_FORMAT);
+        }
+
+        /// <summary>
+        /// SET句の代入文作成
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="value">値</param>
+        /// <returns>先頭に空白を含む代入文</returns>
+        private static string CreateAssignment(TableColumn column, object value)
+        {
+            return string.Format(" {0} = {1}", column, CreateSqlValue(column, value));
+        }
+
+        /// <summary>
+        /// Insert文作成
+        /// </summary>
+        /// <param name="sqlString">追加先</param>
+        /// <param name="data">データ</param>
+        private static void AppendInsertSQL(StringBuilder sqlString, IEnumerable<RecordKey> data)
+        {
+            // The text goes into the caller's builder, so the caller can still log whatever was
+            // built before a failure.
+            Array columns = Enum.GetValues(typeof(TableColumn));
+
+            sqlString.Append("INSERT INTO RecordKey (");
+
+            bool first = true;
+            foreach (TableColumn sWork in columns)
+            {
+                if (!first)
+                {
+                    sqlString.Append(", ");
+                }
+                sqlString.Append(sWork.ToString());
+                first = false;
+            }
+
+            sqlString.Append(") VALUES");
+
+            // One parenthesised tuple per element, its values in the same enum order as the column
+            // list. With no elements the text ends at "VALUES".
+            bool firstRow = true;
+            foreach (RecordKey wrk in data)
+            {
+                sqlString.Append(firstRow ? " (" : ", (");
+
+                bool firstValue = true;
+                foreach (TableColumn sWork in columns)
+                {
+                    if (!firstValue)
+                    {
+                        sqlString.Append(", ");
+                    }
+                    sqlString.Append(CreateSqlValue(sWork, GetColumnValue(sWork, wrk)));
+                    firstValue = false;
+                }
+
+                sqlString.Append(")");
+                firstRow = false;
+            }
+        }
+
+        /// <summary>
+        /// 取得値の日付変換
+        /// </summary>
+        /// <param name="cell">取得値</param>
+        /// <returns>日付</returns>
+        private static DateTime ToDateTime(object cell)
+        {
+            string text = cell.ToString();
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, DATE_TEXT_FORMAT, CultureInfo.InvariantCulture
+                                        , DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Rows that were not read through CreateSelectSQL may hold another date form.
+            return DateTime.Parse(text);
         }
 
 
@@ -256,50 +401,8 @@
             try
             {
 
-                bool first = true;
-                sqlString.Append("INSERT INTO RecordKey");
-                sqlString.Append(" (");
-
-                // The column list is built from the enum as "(KeyNo, RecordNumber, EntryDate,
-                // UpdateDate)", so the values appended below must follow this same order.
-                foreach (TableColumn sWork in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sqlString.Append(", ");
-                    }
-                    sqlString.Append(sWork.ToString());
-                    first = false;
-                }
-
-                sqlString.Append(") VALUES");
-
-                bool first2 = true;
-                // Each element adds one parenthesised tuple, with a comma before every tuple after
-                // the first, and the whole list is sent as a single multi-row INSERT. With an
-                // empty list no tuple is added and the text ends at "VALUES".
-                foreach (RecordKey wrk in data)
-                {
-                    if (first2)
-                    {
-                        sqlString.Append(" (");
-                    }
-                    else
-                    {
-                        sqlString.Append(", (");
-                    }
-                    sqlString.AppendFormat("{0}", wrk.KeyNo);
-                    sqlString.AppendFormat(",{0}", wrk.RecordNumber);
-                    // The DateTime values are written with their default string conversion and
-                    // read back by STR_TO_DATE using '%Y/%m/%d %H:%i:%s', so that text must follow
-                    // the same year/month/day hour:minute:second layout.
-                    sqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.EntryDate);
-                    sqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.UpdateDate);
-
-                    sqlString.Append(")");
-
-                    first2 = false;
-                }
+                // The whole list is sent as a single multi-row INSERT.
+                AppendInsertSQL(sqlString, data);
 
                 // ExecuteNonQuery receives the caller's bConnect unchanged. A false return from it
                 // is passed on to the caller as false.
@@ -336,28 +439,8 @@
             try
             {
 
-                bool first = true;
-                sqlString.Append("INSERT INTO RecordKey");
-                sqlString.Append(" (");
-
-                foreach (TableColumn sWork in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sqlString.Append(", ");
-                    }
-                    sqlString.Append(sWork.ToString());
-                    first = false;
-                }
-
-                // This writes the same single tuple layout as the list overload, in enum column
-                // order.
-                sqlString.Append(") VALUES (");
-                sqlString.AppendFormat("{0}", data.KeyNo);
-                sqlString.AppendFormat(",{0}", data.RecordNumber);
-                sqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
-                sqlString.Append(")");
+                // Same statement as the list overload, with a single tuple.
+                AppendInsertSQL(sqlString, new List<RecordKey> { data });
 
 
                 if (!ExecuteNonQuery(sqlString.ToString(), bConnect))
@@ -398,8 +481,9 @@
                 // server's NOW() and EntryDate is left unchanged. AddSQLString supplies the
                 // condition, for example CreatePrimarykeyString(data.KeyNo); if it is empty, the
                 // UPDATE applies to every row.
-                sqlString.AppendFormat(" KeyNo = {0}", data.KeyNo);
-                sqlString.AppendFormat(", RecordNumber = {0}", data.RecordNumber);
+                sqlString.Append(CreateAssignment(TableColumn.KeyNo, data.KeyNo));
+                sqlString.Append(",");
+                sqlString.Append(CreateAssignment(TableColumn.RecordNumber, data.RecordNumber));
                 sqlString.Append(", UpdateDate = NOW()");
 
 
@@ -481,18 +565,26 @@
                 sqlString.Append("UPDATE RecordKey");
 
                 sqlString.Append(" SET");
-                // FeildNo is compared against TableColumn ordinals, and value must be a boxed int;
-                // any other type throws InvalidCastException, which is caught and returns false.
+                // FeildNo is compared against TableColumn ordinals. value must be a boxed int for
+                // KeyNo and RecordNumber and a boxed DateTime for EntryDate; any other type throws
+                // InvalidCastException, which is caught and returns false.
                 // For example, UpdateFeild(5, (int)TableColumn.RecordNumber, 12) builds "UPDATE
                 // RecordKey SET RecordNumber = 12, UpdateDate = NOW() Where KeyNo = 5".
                 switch (FeildNo)
                 {
                     case (int)TableColumn.KeyNo:
-                        sqlString.AppendFormat(" KeyNo = {0}", ((int)value).ToString());
+                    case (int)TableColumn.RecordNumber:
+                        sqlString.Append(CreateAssignment((TableColumn)FeildNo, (int)value));
                         break;
-                    case (int)TableColumn.RecordNumber:
-                        sqlString.AppendFormat(" RecordNumber = {0}", ((int)value).ToString());
+                    case (int)TableColumn.EntryDate:
+                        sqlString.Append(CreateAssignment(TableColumn.EntryDate, (DateTime)value));
                         break;
+                    default:
+                        // UpdateDate is always stamped by NOW() below, so it cannot be chosen here,
+                        // and any other number names no column. Nothing is sent.
+                        logger.ErrorFormat("システムエラー：{0}：更新対象外の項目番号 {1}：{2}",
+                                    CommonMotions.GetMethodName(2), FeildNo, sqlString.ToString());
+                        return false;
                 }         
                 
                 sqlString.Append(", UpdateDate = NOW()");
@@ -535,10 +627,10 @@
                 // new values up to the failing field and its old values after it.
                 wrk.KeyNo = int.Parse(objwrk[(int)TableColumn.KeyNo].ToString());
                 wrk.RecordNumber = int.Parse(objwrk[(int)TableColumn.RecordNumber].ToString());
-                // Parses the 'yyyy/MM/dd HH:mm:ss' text produced by DATE_FORMAT in
-                // CreateSelectSQL.
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                // Reads the 'yyyy/MM/dd HH:mm:ss' text produced by DATE_FORMAT in
+                // CreateSelectSQL, whatever the current culture is.
+                wrk.EntryDate = ToDateTime(objwrk[(int)TableColumn.EntryDate]);
+                wrk.UpdateDate = ToDateTime(objwrk[(int)TableColumn.UpdateDate]);
             }
             catch (global::MySql.Data.MySqlClient.MySqlException e)
             {
